When authentication comes back with a server error, the user is thrown out of the app to the store listing without warning, even if the UAE Pass app is already on the device. Authentication should still restart by itself, but the user should be asked before leaving, only when the app is missing, and never with several questions at once. An unexplained jump to the store loses people halfway through signing in.

When a URL containing "uaepass?error=server_error" arrives, the handler does two things in a row: it points the web view at the authentication page again, and it calls CommonUtils.OpenURLAsync with the store address for the platform. The second step has no condition. The user sees the store come forward with no explanation, while the restarted authentication page sits behind it. If the app is already installed, the listing has nothing useful to offer, because a server error says nothing about a missing app.

I want to keep the restart exactly as it is and make only the trip to the store a choice. The branch keeps building iosURL and androidURL and picking between them with Device.RuntimePlatform, and hands the result to a small method that decides whether to ask. Dropping the store step entirely would be simpler, but a user without the app may really need that listing, so an offer is better than silence. Asking in every case would also be wrong, since someone who has the app would be sent to a page they do not need; IsAppInstalled on IUAEPassAuthentication answers that question directly.

Take Android with the app missing. Today the error URL opens the listing for ae.uaepass.mainapp at once. With the new method the page reloads, a question appears, and the same address opens only if the user accepts; declining leaves them on the reloaded page. With the app installed, the present lines open that same listing anyway, whereas the new ones reload the page and do nothing more. On iOS the flow is the same with the other address.

The awkward case is repetition. Because the page reloads before the question is answered, the server can fail again while the question is still on screen, and a second one would stack on top. A flag, isStorePromptOpen, covers this: a further error still reloads the page but returns early from the prompt. I reset the flag in a finally block, so a failure while showing the question or opening the store does not silence later offers. Anything thrown still travels back through the awaited call to the handler, as it does from OpenURLAsync now. A later error after the user has declined will ask again, which seems fair because it is a fresh failure.

Login and RegisterUser push this page with false and true, and neither needs to change, since the constructor is not involved. The question's wording is plain English in the code; whether it should come from translated resources still has to be checked. A test should pin down four things: no store call when the app is installed, none when the user declines, exactly one with the platform's address when they accept, and a single question when two errors arrive before an answer. In each case the authentication page must be reloaded.

@@ -66,15 +66,15 @@
                 System.Console.Error.WriteLine("URL : " + e.Url);
                 if (!string.IsNullOrEmpty(e.Url) && e.Url.Contains("uaepass"))
                 {
-                    // After reloading the authentication page, the user is sent to the store
-                    // listing for the current platform, iOS or otherwise Android.
+                    // After reloading the authentication page, a user without the app is offered
+                    // the store listing for the current platform, iOS or otherwise Android.
                     if (e.Url.Contains("uaepass?error=server_error"))
                     {
                         webView.Source = UAEPassAuthenticator.UAEPassAuthenticationUrl;
 
                         string iosURL = $"https://apps.apple.com/ae/app/uae-pass/{(UAEPassAuthenticator.AppEnvironment == UAEPassEnvironment.Staging ? "id1377158818" : "id1377158818")}";
                         string androidURL = $"https://play.google.com/store/apps/details?id={(UAEPassAuthenticator.AppEnvironment == UAEPassEnvironment.Staging ? "ae.uaepass.mainapp" : "ae.uaepass.mainapp")}";
-                        await CommonUtils.OpenURLAsync(Device.RuntimePlatform == Device.iOS ? iosURL : androidURL, true);
+                        await OfferStoreListingAsync(Device.RuntimePlatform == Device.iOS ? iosURL : androidURL);
                     }
                     else
                     {
@@ -166,6 +166,36 @@
             }
         }
 
+        // True while the store question is pending, so that a repeated server error does not
+        // stack a second one on top of it.
+        bool isStorePromptOpen = false;
+
+        /// <summary>
+        /// Asks the user before leaving for the store listing. Nothing is asked when the app is
+        /// already installed, because the listing is of no help then.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferStoreListingAsync(string storeURL)
+        {
+            if (isStorePromptOpen || DependencyService.Get<IUAEPassAuthentication>().IsAppInstalled())
+            {
+                return;
+            }
+
+            isStorePromptOpen = true;
+            try
+            {
+                bool openStore = await DisplayAlert("UAE Pass", "Sign-in could not be completed and the UAE Pass app is not installed. Do you want to open its store page?", "Open store", "Not now");
+                if (openStore)
+                {
+                    await CommonUtils.OpenURLAsync(storeURL, true);
+                }
+            }
+            finally
+            {
+                isStorePromptOpen = false;
+            }
+        }
+
         public string UAEPassMobileAppURL(string STR, string FirstString, string LastString)
         {
 
